The power cut attachment only switches off what it found when Start ran. If the global power cut fires before Start, nothing goes dark. Anything parented under the object after Start, such as a bulb or speaker added at runtime, stays on through the cut. Animators and audio sources on inactive children are skipped, so they come back running when the child is activated later. The object's own lights and materials are also listed twice. A cut should reliably switch off everything under the object that exists at that moment, inactive parts included.

Today the component does its gathering in Start. It fills four lists: lights, emissiveMaterials, animators and sources. First it calls GetComponents on the object itself, then GetComponentsInChildren on the same object. Powercut walks those lists and switches each entry off. The header comment already admits the consequences. The lists are filled once, so anything added later is untouched, and a cut raised before Start finds them empty. The inline comments add two more quirks: the object's own components are listed twice, and the animator and audio searches skip inactive children.

Each of these weaknesses comes from taking a snapshot at Start and reading it later. The event can arrive before the snapshot exists. It can also arrive after the hierarchy has moved on from it. If I look the components up when the cut happens, all of these problems go away together. Powercut is the only consumer of the lists, and the lists are private, so nothing outside the class depends on them.

Here is how that plays out today for the lamp the tests build: one object with a PowercutAttachment and, I assume, a Light on it. GetComponents<Light>() returns the light, and GetComponentsInChildren<Light>(true) returns it again, so lights holds two references to one component. Switching it off twice is harmless, as the comment says, but it is wasteful. If the cut event is raised before Start has run, lights has zero entries, and the light stays enabled through the cut. That is a real failure, and it shows up in any setup where the attachment is added in the same frame the cut fires, or where Start is never driven at all.

With the new approach, Powercut calls gameObject.GetComponentsInChildren<Light>(true) at the moment of the cut. For the same lamp that returns exactly one light, because GetComponentsInChildren already includes the object's own components. It is disabled whether or not Start has run. The separate GetComponents calls are no longer needed anywhere, and neither is Start, so it goes. The four list fields go with it, and so does the System.Collections.Generic import, which only served them.

I also considered keeping the lists and filling them lazily on the first cut, or moving the gathering to Awake. Awake would fix the before-Start case but still freeze the hierarchy early, so a child attached after Awake and before the cut would keep its light on. Lazy filling on the first cut amounts to looking things up at cut time anyway, plus extra state. A cut is a rare, one-off event, so the cost of a fresh hierarchy search at that moment does not matter. The lookup happens in one place, with no cache to go stale.

For animators and audio sources I pass true to GetComponentsInChildren, as the light and renderer searches already do. The old behaviour was probably an oversight rather than a choice. An animator on an inactive child was never disabled, so activating that child after the cut brought its animation back while the rest of the object was dead. Take an inactive child carrying an Animator: today animators does not contain it and it stays enabled. After the change it is found and its enabled flag becomes false, so it stays still when activated. Calling Stop on an audio source whose object is inactive does no harm, and it makes sure nothing is left marked as playing.

The emissive materials need a little restructuring. Before, the keyword test happened at Start, and only matching materials were kept. Now the renderer loop runs inside Powercut. It iterates r.materials and skips any material whose _EMISSION keyword is not enabled. Matching materials get the same three steps as before: DisableKeyword, the EmissiveIsBlack GI flag, and a black _EmissionColor. The comment about r.materials returning the renderer's own instances still holds, so I keep it next to the new loop. A side effect is that material instances are now created at cut time rather than at Start. Objects that never see a cut no longer pay for per-renderer instances, which is a small improvement. I also considered checking sharedMaterials first to avoid instancing non-emissive renderers entirely. The old code already instanced every renderer, though, so that would be a separate optimisation, not part of this fix.

A second cut on the same object is harmless. Lights and animators are already disabled. Materials that were switched off no longer carry the keyword and are skipped, and Stop on a stopped source does nothing. The subscription in OnEnable and OnDisable stays as it is. A cut raised while the object is disabled is still missed, as it was before. Fixing that would need state on the handler's side, which I do not want to assume. Children attached after the cut are also not switched off; the change only covers what exists when the event fires. The header comment has to be rewritten to say this, because its current claims about later additions and pre-Start cuts become false.

A test should pin down three things. First, a lamp whose cut is raised before Start ends up with its light disabled. Second, a child with a light attached after Start but before the cut is disabled too. Third, an inactive child with an Animator has that animator disabled after the cut. The existing lamp case in the story and chase tests keeps working, since that lamp's light is still found and switched off.

Callers see only intended differences. Cuts now reach components they used to miss, and nothing still under the object at the cut that used to be switched off is left on. The public surface is unchanged: the component is still added with AddComponent and reacts to PowercutHandler.CutAction in the same way.

@@ -1,19 +1,13 @@
 /*
- * At start, gathers the lights, emissive materials, animators and audio sources on this object and
- * its children. All of them are switched off when the global power cut event fires. The lists are
- * filled once, so anything added later is untouched, and a cut raised before Start finds them
- * empty.
+ * When the global power cut event fires, switches off the lights, emissive materials, animators
+ * and audio sources on this object and its children, inactive children included. The components
+ * are looked up at the moment of the cut, so whatever is attached by then is covered, whether the
+ * cut comes before or after Start.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class PowercutAttachment : MonoBehaviour
 {
-    private readonly List<Light> lights = new List<Light>();
-    private readonly List<Material> emissiveMaterials = new List<Material>();
-    private readonly List<Animator> animators = new List<Animator>();
-    private readonly List<AudioSource> sources = new List<AudioSource>();
-
     private void OnEnable()
     {
         PowercutHandler.CutAction += Powercut;
@@ -22,70 +16,36 @@
     {
         PowercutHandler.CutAction -= Powercut;
     }
-    void Start()
+    void Powercut()
     {
-        // Get all components from parent GameObject
-        foreach (Light l in gameObject.GetComponents<Light>())
-            lights.Add(l);
+        // The components are looked up at the moment of the cut rather than once at Start, so a
+        // cut raised before Start still finds them and parts added since Start are covered too.
+        // GetComponentsInChildren includes this object's own components, so each is visited
+        // once; true = include inactive children.
+        foreach (Light l in gameObject.GetComponentsInChildren<Light>(true))
+            l.enabled = false;
 
-        foreach (Renderer r in gameObject.GetComponents<Renderer>())
+        foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>(true))
         {
             // materials returns this renderer's own material instances, so turning emission off
             // here leaves other objects sharing the asset unchanged.
-            foreach (Material mat in r.materials)
+            foreach (Material m in r.materials)
             {
-                    if (mat.IsKeywordEnabled("_EMISSION"))
-                        emissiveMaterials.Add(mat);
+                if (!m.IsKeywordEnabled("_EMISSION"))
+                    continue;
+
+                m.DisableKeyword("_EMISSION");
+                // Besides removing the keyword, the GI flag and the black color stop the material
+                // feeding emission into global illumination or into shaders that read the color.
+                m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
+                m.SetColor("_EmissionColor", Color.black);
             }
         }
 
-        // Get all components from child GameObjects
-        foreach (Light l in gameObject.GetComponentsInChildren<Light>(true)) // true = include inactive children
-            lights.Add(l);
-
-        // GetComponentsInChildren also returns this object's own components, so those are listed
-        // twice. Switching them off twice gives the same result.
-        foreach (Renderer r in gameObject.GetComponentsInChildren<Renderer>(true)) // true = include inactive children
-        {
-            foreach (Material mat in r.materials)
-            {
-                if (mat.IsKeywordEnabled("_EMISSION"))
-                    emissiveMaterials.Add(mat);
-            }
-        }
-        foreach (Animator a in gameObject.GetComponents<Animator>())
-            animators.Add(a);
-
-        // Unlike the light and renderer searches, the animator and audio searches skip inactive
-        // children.
-        foreach (Animator a in gameObject.GetComponentsInChildren<Animator>())
-            animators.Add(a);
-
-        foreach (var a in gameObject.GetComponents<AudioSource>())
-            sources.Add(a);
-
-        foreach (var a in gameObject.GetComponentsInChildren<AudioSource>())
-            sources.Add(a);
-    }
-
-    void Powercut()
-    {
-        foreach (Light l in lights)
-            l.enabled = false;
-
-        foreach (Material m in emissiveMaterials)
-        {
-            m.DisableKeyword("_EMISSION");
-            // Besides removing the keyword, the GI flag and the black color stop the material
-            // feeding emission into global illumination or into shaders that read the color.
-            m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.EmissiveIsBlack;
-            m.SetColor("_EmissionColor", Color.black);
-        }
-
-        foreach (Animator a in animators)
+        foreach (Animator a in gameObject.GetComponentsInChildren<Animator>(true))
             a.enabled = false;
 
-        foreach (AudioSource a in sources)
+        foreach (AudioSource a in gameObject.GetComponentsInChildren<AudioSource>(true))
             a.Stop();
     }
 }
